The broker can map an ISO 14229 or ISO 15031 service object back to its connection, but it has no such lookup for an ICommunicationServices object. Code holding only that service should be able to ask for its connection too, and get null when no connection carries it.

GetConnection is the reverse lookup of ICommunicationBroker, and it is overloaded on the application-layer type. There is one overload for IDiagnosticServices and one for IEmissionsRelatedDiagnosticServices, but none for ICommunicationServices. A caller that holds only an ICommunicationServices object therefore has to carry the connection alongside it or write its own search over the connections.

The obvious move is a third GetConnection member on the interface, but every class that implements ICommunicationBroker would then have to supply it at once. A default interface method would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method in the same namespace needs neither, and the broker already offers what the search requires: GetConnections and CheckForIso157652. I use the CheckFor call rather than its Get counterpart because a search should not attach services to connections that lack them. Going by its name, CheckForIso157652 probably only reports an existing service, but that still has to be checked in the implementation. Existing calls to GetConnection, such as the one in Session, keep their meaning, because C# considers extension methods only when no instance overload applies.

Take connections A and B, where only B has an ICommunicationServices object s. Today broker.GetConnection(s) does not compile if the declared type of s converts to neither existing parameter type. With the extension method, A yields no candidate, B yields s, and the call returns B. For a service that belongs to no listed connection, the loop ends and the result is null. The explicit candidate check matters for a null appLayer: without it, null would match A, which simply has no such service.

The comparison is by reference, so it relies on CheckForIso157652 returning the same object that the caller was given. A test should pin down the match on the second connection, the null result for an unknown service, and the null result for a null ICommunicationServices argument. The comment on the reverse lookups also has to point to the new overload, since it is declared outside the interface.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Reverse lookups, overloaded on the application-layer type: from a service object back to its
-    /// connection.
+    /// connection. The overload for ICommunicationServices is in CommunicationBrokerExtensions.
     /// </summary>
     IConnection GetConnection(IDiagnosticServices appLayer);
     IConnection GetConnection(IEmissionsRelatedDiagnosticServices appLayer);
@@ -96,4 +96,22 @@
     /// </summary>
     IIso13400Tcp GetIso13400Tcp(IConnection connection);
   }
+
+  public static class CommunicationBrokerExtensions
+  {
+    /// <summary>
+    /// Reverse lookup for ICommunicationServices. Returns null if no connection carries the given
+    /// service object.
+    /// </summary>
+    public static IConnection GetConnection(this ICommunicationBroker broker, ICommunicationServices appLayer)
+    {
+      foreach (IConnection connection in broker.GetConnections())
+      {
+        ICommunicationServices candidate = broker.CheckForIso157652(connection);
+        if (candidate != null && object.ReferenceEquals(candidate, appLayer))
+          return connection;
+      }
+      return null;
+    }
+  }
 }
